Several tests in ModeTests dump the board more than once in a run, yet each expected state is searched for anywhere in the whole output. A state that turns up at the wrong moment, such as a later score ahead of an earlier one or a ghost's row only after the next segment has loaded, still passes.

The runs with more than one board dump should fail unless their expected states appear in the order the script reaches them. Every text checked today must still be checked. A failure should say which state went wrong, and whether it is absent or merely out of order.

The scripts in these tests are sequences: shoot, wait, dump the board, shoot again, dump again. What comes back from `Levels.TestPlay` is one string holding every dump of the run. The assertions then call `Assert.Contains` on that whole string, once per expected state. Each call starts from the beginning and knows nothing of the others, so the sequence that the script spells out is never checked.

The pachinko test shows it most plainly. Its script dumps the board after one second and again four seconds later, and it expects `score 25, shots 99, queue y b b g\n` and then `score 675, shots 99`. Given an output whose first dump reads 675 and whose second reads 25, both `Assert.Contains` calls succeed, although the comment between them says the score goes from 25 to 675. Under the new check the search for the 675 text begins where the 25 text ended, finds nothing there, and the test fails.

The championship run has a wider gap, because two of its four expectations are bare rows with no header: `   1 |  . C . . I` and `  10 | . . . . . . I`. The script takes three board dumps, and today either row may come from any of them. Suppose row 10 shows the ghost only in a dump after the one headed `score 1100, shots 99`. All four present checks pass. With the ordered check, row 10 is found late, and the following search for the 1100 header starts beyond it and fails.

The second championship play mixes kinds of dump: a board, a screen half a second after the next shot, then another board. Its comment says the screen is meant to catch the ghost regenerating, but `ghostRegenerate` is accepted wherever it occurs, even after the last board. Placing it between the score 25 board and the score 100 board makes the assertion say what the comment says.

I put this in one helper, `AssertInOrder`, which takes the output and the expected states in script order. It keeps a position, looks for each state from there with `IndexOf`, and moves the position to the end of the match. Moving past the whole match matters: a state listed twice must then be seen twice, and one dump cannot satisfy two identical expectations. I pass `StringComparison.Ordinal`, since `IndexOf` on a string is otherwise culture-sensitive, whereas these dumps are fixed text with significant spaces and newlines. That is why `System` joins the imports.

The obvious alternative is to cut the output into boards at each `score` line and address them by number. That would pin a row to an exact dump, which is stricter than order alone. It would also make this class parse the dump format, deciding where a board ends when a screen follows it, or the `scene: Gameplay` line that the won challenge already expects straight after its empty queue. The screen text would need a second mechanism as well. Order covers boards and screens alike and leaves the expected strings exactly as they stand.

The cost is that a bare row is tied to a stretch of the run and not to one dump. In the championship run, rows 1 and 10 must lie between the score 0 board's top row and the score 1100 header, but they may belong to the first or the second dump. I accept that, because the present lines do not say which dump they mean, and guessing in a comment would be worse. The row 1 text has its C in the second cell and goes with the board whose top row still holds the reds, so it probably belongs before the segment with the yellow bubbles loads. Running the suite has to confirm that sequence.

Adjacent states need some care. The score 0 expectation ends at the `I` of row 0, and the row 1 expectation begins with its own leading spaces on the next line, so they do not overlap and the second is still found. In the short-queue test the first text ends with a newline and the next begins at `score`, which is safe for the same reason. Two texts that shared characters would fail, but none of the lists here has such a pair.

The failure message deserves some work, because a plain "not found" would mislead when the text is sitting in the output a few lines earlier. `Missing` therefore asks whether the whole output contains the state. It reports either that the state is not shown at all or that it is shown, but not after the state before it. It also gives the state's place in the list and the part of the output that was searched. For the reversed pachinko output, the message opens with "State 2 of 2 is shown, but not after the state before it". I build that text only when a search fails, and raise it through `Assert.True` with a message, which suits the xUnit assertions used here.

I limit the change to runs with more than one board dump, as that is where separate `Contains` calls can hide a wrong sequence. Scripts, levels and expected strings stay as they are, and so do the `Levels.AssertResult` calls next to these places. Nothing is loosened: every string searched for today is still searched for, only from a later starting point, so any output the new check accepts also satisfies the old ones.

A helper that quietly accepted everything would weaken all these tests at once, so it gets a test of its own on a small handwritten output with a score 0 board and a score 25 board. The right order must pass. The reversed pair must be refused as out of order, the same state listed twice must be refused too, and a score that never occurs must be reported as not shown at all. I catch `XunitException` through `Assert.ThrowsAny`, so the test does not depend on which assertion type raises the failure, and `Xunit.Sdk` is imported for that.

The comment at the top of the file describes how dumps are checked, so it should mention the order as well. Otherwise someone adding a mode would probably copy the old habit of independent searches.

@@ -2,10 +2,13 @@
  * Each test builds a level with Levels.File, appending a settings fragment that picks the game
  * mode, then test-plays it through Levels.TestPlay with a script of shots, waits and dumps. Board
  * dumps are checked by score, shot count, queue and rows, and rounds that end are checked with
- * Levels.AssertResult. Release supplies the Championship settings the ghost tests use.
+ * Levels.AssertResult. A run that dumps the board more than once has its states checked in script
+ * order with AssertInOrder. Release supplies the Championship settings the ghost tests use.
  */
+using System;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 // Levels of each game mode made as a designer does and test-played from the level editor: a round that ends, won or lost, shows
 // the result popup of its mode, whose confirm comes back to the editor.
@@ -15,6 +18,31 @@
     /// Levels.File appends this right after the bubbles array, hence the leading comma.
     /// </summary>
     private const string Challenge = ",\"GameMode\":\"Challenge_Mode\"";
+
+    /// <summary>
+    /// Checks that the output shows the states in the order given, which is the order the script
+    /// reaches them: each is looked for only after the end of the one before it.
+    /// </summary>
+    private static void AssertInOrder(string output, params string[] states)
+    {
+        int from = 0;
+        for (int i = 0; i < states.Length; i++)
+        {
+            int at = output.IndexOf(states[i], from, StringComparison.Ordinal);
+            Assert.True(at >= 0, at >= 0 ? "" : Missing(output, states, i, from));
+            from = at + states[i].Length;
+        }
+    }
+
+    // Tells a state that never shows from one that shows at the wrong moment.
+    private static string Missing(string output, string[] states, int index, int from)
+    {
+        string problem = output.Contains(states[index])
+            ? "is shown, but not after the state before it"
+            : "is not shown at all";
+        return "State " + (index + 1) + " of " + states.Length + " " + problem + ":\n" + states[index]
+            + "\nSearched:\n" + output.Substring(from);
+    }
 
     private static string Release(string ghost)
     {
@@ -32,9 +60,10 @@
         string output = Levels.TestPlay(Levels.File(Challenge, ". . . . y y y . . . 3", ". . . . g g"),
             "shoot 1.6 7.3; wait 1; board; wait 7; board; " + Levels.Confirm);
 
-        Assert.Contains("score 25, shots 99, queue y g g y\n   0 | . . . . . . . . . . C", output);
-        // The win pops what is left (the colourless bubble) before the result.
-        Assert.Contains("score 1500, shots 99, queue \nscene: Gameplay", output);
+        AssertInOrder(output,
+            "score 25, shots 99, queue y g g y\n   0 | . . . . . . . . . . C",
+            // The win pops what is left (the colourless bubble) before the result.
+            "score 1500, shots 99, queue \nscene: Gameplay");
         // The tally formats the score with a thousands separator, 1,500, unlike the board's 1500.
         Levels.AssertResult(output, "Challenge", "1,500");
     }
@@ -58,8 +87,9 @@
         string output = Levels.TestPlay(Levels.File(Challenge, ". . . . y y y . . . 3", ". . . . g g"),
             "shoot 1.6 7.3; wait 1; shoot -2 5; wait 2; shoot -3 5; wait 2; board; key Space; wait 1; board");
 
-        Assert.Contains("score 725, shots 99, queue g y\n", output);
-        Assert.Contains("score 775, shots 99, queue y g y g y\n", output);
+        AssertInOrder(output,
+            "score 725, shots 99, queue g y\n",
+            "score 775, shots 99, queue y g y g y\n");
     }
 
     [Fact]
@@ -72,19 +102,22 @@
             "shoot 0 8; wait 3; board; shoot -0.5 7.4; wait 3; shoot -0.5 5.7; wait 3; shoot 0 4.8; wait 3; shoot 0.1 3.1; wait 5; "
             + "shoot 0.5 2.2; wait 5; shoot 0.5 0.5; wait 5; board; shoot -2.5 7.4; wait 6; board; shoot 3.5 7.4; wait 6; " + Levels.Confirm);
 
-        Assert.Contains("score 0, shots 99, queue r r r r r\n   0 | r r r . . I", output);
-        Assert.Contains("   1 |  . C . . I", output);
-        Assert.Contains("  10 | . . . . . . I", output);
-        Assert.Contains("score 1100, shots 99, queue r r r r\n   0 | . . . . I . . . y y y", output);
+        // The ghost's rows have to show before the segment with the yellow bubbles is loaded.
+        AssertInOrder(output,
+            "score 0, shots 99, queue r r r r r\n   0 | r r r . . I",
+            "   1 |  . C . . I",
+            "  10 | . . . . . . I",
+            "score 1100, shots 99, queue r r r r\n   0 | . . . . I . . . y y y");
         Levels.AssertResult(output, "Championship", "2,025");
 
         // The second play adds blue bubbles to row 10 and replays the first two shots.
         rows[10] = "r r r . . . . . b b b";
         // The screen half a second after the second shot is meant to catch the ghost regenerating.
         output = Levels.TestPlay(Levels.File(Release("inky"), rows), "shoot 0 8; wait 3; board; shoot -0.5 7.4; wait 0.5; screen; wait 2.5; board");
-        Assert.Contains("score 25, shots 99, queue b b r r b\n   0 | r r r . . . . . b b b \n   1 |  . C . . I", output);
-        Assert.Contains("ghostRegenerate", output);
-        Assert.Contains("score 100, shots 99, queue b r r b r\n   0 | r r r . I", output);
+        AssertInOrder(output,
+            "score 25, shots 99, queue b b r r b\n   0 | r r r . . . . . b b b \n   1 |  . C . . I",
+            "ghostRegenerate",
+            "score 100, shots 99, queue b r r b r\n   0 | r r r . I");
     }
 
     [Fact]
@@ -105,8 +138,25 @@
         // Empty settings add no GameMode key to the file.
         string output = Levels.TestPlay(Levels.File("", "g g . . . . . . b b b", ". y . . . . . . . r", ". . y"), "shoot -5 6; wait 1; board; wait 4; board");
 
-        Assert.Contains("score 25, shots 99, queue y b b g\n", output);
         // From 25 after the shot to 675 once the dropped bubbles land, 650 earned by the drops.
-        Assert.Contains("score 675, shots 99", output);
+        AssertInOrder(output, "score 25, shots 99, queue y b b g\n", "score 675, shots 99");
+    }
+
+    // The order check itself, on two board dumps written by hand.
+    [Fact]
+    public void StatesOutOfOrderAreRefused()
+    {
+        const string first = "score 0, shots 99, queue r g\n";
+        const string second = "score 25, shots 99, queue g\n";
+        string output = first + "   0 | r r\n" + second + "   0 | . .\n";
+
+        AssertInOrder(output, first, "   0 | r r", second, "   0 | . .");
+
+        var reversed = Assert.ThrowsAny<XunitException>(() => AssertInOrder(output, second, first));
+        Assert.Contains("State 2 of 2 is shown, but not after the state before it", reversed.Message);
+        // One dump does not stand for two.
+        Assert.ThrowsAny<XunitException>(() => AssertInOrder(output, second, second));
+        var absent = Assert.ThrowsAny<XunitException>(() => AssertInOrder(output, "score 100, shots 99"));
+        Assert.Contains("State 1 of 1 is not shown at all", absent.Message);
     }
 }
